A trace's Y scale always counts its percentages from a Y of zero. A signal riding on a high background, say between 980 and 1000, is squeezed into a thin band at the top of the plot. Callers need an option, off by default, that puts zero percent at the trace's smallest Y and 100 percent at its base. Locking the base must then hold the bottom too, and callers must be able to give both ends so traces can share a scale. The scaling result should say where zero percent lies and what percentage a Y value stands for. Flat traces must still get a usable scale.

GetScalingMode takes the trace base and multiplies it by MinPercent and MaxPercent over 100. That makes zero percent a Y of zero by construction, because nothing in the formula can shift the bottom. For counts that start near zero this is right. For a detector signal with a large constant background it wastes nearly the whole plot, since the interesting part is a small fraction of the base.

Take a trace whose smallest Y is 980 and whose base is 1000, with MinPercent 0 and MaxPercent 100. Today ScaleFrom is 0 and ScaleTo is 1000, so the data fills only the top two percent of the height. What the user wants is a scale from 980 to 1000, which I get by treating the percentages as a position between an origin and the base: origin plus span times percent over 100, with the origin at 980 and the span at 20.

A caller can approximate this today by setting MinPercent to 98, but that only works for one set of data. As soon as the displayed range moves and the base or the minimum changes, the 98 is wrong and has to be worked out again. The trace already knows its smallest Y through MinimumYdataValue, so the choice belongs here as a setting, and MinPercent and MaxPercent keep their role as zoom on top of it. With MaxPercent at 110 the same trace gets a top of 1002, a little headroom in proportion to what is shown.

I make it a boolean property, ScaleFromMinimum, instead of another way of choosing the base. The base mode says which data the limits are taken from, and that question is independent of where zero percent sits. Mixing the two would need every mode twice. The smallest Y simply follows BaseModeForTrace, as the largest one does.

With the option off the origin is 0 and the span is the trace base itself, so the formula reduces to the present one. The only trace of the new arithmetic is the sign of a zero: a negative base at zero percent gives negative zero today and plain zero after adding the origin. The two compare equal, so I accept that and do not branch for it.

The degenerate case matters more. If every Y is 5, the smallest Y equals the base and the span would be 0, leaving a scale with no height. Drawing code probably divides by that height. So the origin is the minimum only when it lies strictly below the base, and otherwise it falls back to 0. The flat trace at 5 then gets 0 to 5, exactly what it gets today. The same test covers a base locked below the data, say base 8 with a minimum of 10, and a minimum that is not a number, because that comparison is false as well.

Traces that are entirely negative gain something too. With a smallest Y of -10 and a base of -2, the present formula gives a bottom of zero and a top of -2, which is upside down. With the option on, the scale runs from -10 to -2. I leave the default behaviour for such traces alone, since label placement in XyTraceBase checks for a base at or below zero together with a negative minimum, and that logic should keep seeing the same numbers unless somebody opts in.

Locking is where a naive version would go wrong. LockBase exists so the scale stands still while the range changes, but it only stores the base. If the origin kept following the data, the bottom of the plot would move under a locked top. So locking also stores the smallest Y at that moment when the option is on. I only read the minimum in that case, so a caller who never uses the option does not trigger an extra look at the data when locking.

There is an ordering question: somebody may lock first and switch the option on afterwards. The setter therefore captures the minimum if the base is already locked and none is held yet. I keep the held minimum as a nullable value, which lets the same field answer whether there is one. Switching the option off and on again during a lock keeps the original value, and UnlockBase clears it so the next scaling follows the data again.

Several traces drawn to a common scale need more than this. Locking each of them to the same base would still leave each with its own minimum, so their percentages would not be comparable. I add a LockBase taking both values. It goes through the existing single-value LockBase first, so a subclass that overrides that one still gets its call, and then replaces the held minimum with the one given. If that minimum is not below the base, the usual fallback to zero applies, so a bad pair with a positive base cannot turn the scale upside down.

Once the origin can be non-zero, dividing a Y by the base no longer gives its percentage. ScalingInfo is the natural place to answer that, so it gets the origin and a PercentOf method. The method interpolates between the percentages and Y values already held there, so it does not depend on the new origin and works for any filled-in instance. For 980 to 1000, a Y of 990 gives 50, where a plain ratio would say 99. When IntensityRange is 0, as for a trace that is all zeros, it returns MinPercent instead of dividing by zero.

TraceAbsoluteBase stays the plain size of the base. XyTraceBase uses it to turn an annotation's percentage threshold into a Y value, so with the option on those thresholds remain a share of the base and not of the visible span. Changing that would silently alter which labels appear, and it is a separate decision. SpectrumTrace overrides the segment indexer, so its segments probably carry their own settings; whether they should take this option from the parent still has to be checked there.

Several comments stop being true with this option and need rewording: the class summary, the one on ScalingInfo, those on MinPercent and MaxPercent, and those on GetScalingMode and LockBase. All but the one on LockBase speak of percentages of the base, which is only half the story when the count starts elsewhere.

Tests need a small trace subclass with settable limits. They should pin 0 to 1000 with the option off and 980 to 1000 with it on, the flat trace at 5 giving 0 to 5, and PercentOf at 990. For locking, I would lock at 980 and 1000, move the limits, and expect the scale to stay put until UnlockBase. The same check should run with the option switched on after the lock, and with both ends given explicitly.

@@ -8,16 +8,19 @@
     /// <summary>
     /// Base of the plotted traces. A trace owns its plot rectangle (RectangleRegion), its X range
     /// (SetRange) and its Y scale: from MinPercent to MaxPercent of its base, which is its largest
-    /// Y (found as BaseModeForTrace says) or a value it was locked to.
+    /// Y (found as BaseModeForTrace says) or a value it was locked to. The percentages count from
+    /// a Y of zero, or from the smallest Y when ScaleFromMinimum is set.
     /// </summary>
     public abstract class TraceBase : DrawnRectangle
     {
         private bool _baseLocked;
         private double _lockedBase;
+        private double? _lockedMinimum;
+        private bool _scaleFromMinimum;
         private PlotRectangle _labelRectangleRegion;
 
         /// <summary>
-        /// The Y scale of a trace: the percentages of the base at the bottom and top of the plot
+        /// The Y scale of a trace: the percentages of the scale at the bottom and top of the plot
         /// and the Y values they give.
         /// </summary>
         public class ScalingInfo
@@ -30,7 +33,25 @@
 
             public double ScaleTo { get; set; }
 
+            /// <summary>
+            /// The Y value of zero percent.
+            /// </summary>
+            public double ScaleOrigin { get; set; }
+
             public double IntensityRange => ScaleTo - ScaleFrom;
+
+            /// <summary>
+            /// The percentage a Y value stands for (MinPercent when the scale has no height).
+            /// </summary>
+            public double PercentOf(double value)
+            {
+                if (IntensityRange == 0)
+                {
+                    return MinPercent;
+                }
+
+                return MinPercent + (value - ScaleFrom) * (MaxPercent - MinPercent) / IntensityRange;
+            }
         }
 
         protected TraceBase()
@@ -70,14 +91,33 @@
         public BaseMode BaseModeForTrace { get; set; }
 
         /// <summary>
-        /// The percentage of the base at the bottom of the plot.
+        /// The percentage at the bottom of the plot (100 is the base, see also ScaleFromMinimum).
         /// </summary>
         public double MinPercent { get; set; }
 
         /// <summary>
-        /// The percentage of the base at the top of the plot.
+        /// The percentage at the top of the plot (100 is the base, see also ScaleFromMinimum).
         /// </summary>
         public double MaxPercent { get; set; }
+
+        /// <summary>
+        /// True to count the percentages from the smallest Y (found as BaseModeForTrace says)
+        /// rather than from a Y of zero, for a signal on a high background.
+        /// </summary>
+        public bool ScaleFromMinimum
+        {
+            get => _scaleFromMinimum;
+            set
+            {
+                // A base locked before this was set has no minimum held with it yet
+                if (value && _baseLocked && !_lockedMinimum.HasValue)
+                {
+                    _lockedMinimum = MinimumYdataValue();
+                }
+
+                _scaleFromMinimum = value;
+            }
+        }
 
         public Amplify Amplifier { get; set; }
 
@@ -190,17 +230,20 @@
         }
 
         /// <summary>
-        /// The Y scale: MinPercent and MaxPercent of the trace base.
+        /// The Y scale: MinPercent and MaxPercent of the way from the trace origin to its base.
         /// </summary>
         public ScalingInfo GetScalingMode()
         {
             var traceBase = TraceBaseValue();
+            var origin = OriginBelow(traceBase);
+            var span = traceBase - origin;
             return new ScalingInfo
             {
                 MinPercent = MinPercent,
                 MaxPercent = MaxPercent,
-                ScaleFrom = traceBase * MinPercent / 100.0,
-                ScaleTo = traceBase * MaxPercent / 100.0
+                ScaleFrom = origin + span * MinPercent / 100.0,
+                ScaleTo = origin + span * MaxPercent / 100.0,
+                ScaleOrigin = origin
             };
         }
 
@@ -213,6 +256,22 @@
         }
 
         /// <summary>
+        /// The Y value of zero percent for a base: zero, or with ScaleFromMinimum the smallest Y
+        /// (the held one while the base is locked). A smallest Y that is not below the base gives
+        /// zero too, as the scale would have no height or be upside down.
+        /// </summary>
+        private double OriginBelow(double traceBase)
+        {
+            if (!_scaleFromMinimum)
+            {
+                return 0;
+            }
+
+            var minimum = _lockedMinimum ?? MinimumYdataValue();
+            return minimum < traceBase ? minimum : 0;
+        }
+
+        /// <summary>
         /// The size of the trace base, whatever its sign.
         /// </summary>
         public double TraceAbsoluteBase()
@@ -229,22 +288,37 @@
         }
 
         /// <summary>
-        /// Keeps the base at its present value while the range changes.
+        /// Keeps the base (and with ScaleFromMinimum the smallest Y) at its present value while
+        /// the range changes.
         /// </summary>
         public virtual void LockBase()
         {
             LockBase(MaximumYdataValue());
         }
 
+        /// <summary>
+        /// Locks the base to a value. With ScaleFromMinimum the present smallest Y is held too.
+        /// </summary>
         public virtual void LockBase(double lockToValue)
         {
+            _lockedMinimum = _scaleFromMinimum ? MinimumYdataValue() : (double?)null;
             _lockedBase = lockToValue;
             _baseLocked = true;
         }
 
+        /// <summary>
+        /// Locks both ends, so that traces with ScaleFromMinimum can share one scale.
+        /// </summary>
+        public virtual void LockBase(double lockToValue, double lockToMinimum)
+        {
+            LockBase(lockToValue);
+            _lockedMinimum = lockToMinimum;
+        }
+
         public virtual void UnlockBase()
         {
             _baseLocked = false;
+            _lockedMinimum = null;
         }
     }
 }
